An invoice summary carries two certification totals, the scanned one and the one finance staff enter by hand, but both are exposed only as text, while the invoice total is a decimal. Anyone who wants to know how much is still uncertified, or whether the two totals agree, has to parse the strings first, and each caller may do that differently.

Please let callers ask the summary itself for both totals as numbers, for what remains of the invoice total under each, and for the gap between them. Blank text should count as zero, and unreadable text must not pass for a figure. Existing properties must behave as they do now.

The two certification totals on this class, VatRegistration and CertifyRecord, are strings, though their descriptions call them totals. The comment inside VatRegistration admits the consequence: any arithmetic on them needs parsing first. TotalAmount, the figure they are naturally held against, is a decimal. So the class holds everything needed to answer how much of an invoice is still uncertified, but in two types that cannot be subtracted from each other.

The cost falls on every caller. One may parse with the machine's culture, another with the invariant one, and a third may compare the strings directly. That last habit is the worst, because an ordinal comparison puts "900" after "1000". None of these mistakes fails loudly, and the result is a wrong remainder on a financial record. The rule for reading the text belongs next to the text.

Changing the type of the two properties to decimal would be the blunt answer, and I reject it. Both have setters that hand the value to Update together with the accessor's own MethodBase, so the inherited code probably relies on the property and its field having matching types. Stored values are probably text as well. Callers that assign strings today would stop compiling. The strings therefore stay exactly as they are, and the numeric reading sits beside them.

The next question is whether the new figures should be properties or methods. Properties would look more natural in C#, but the setters already work through reflection, and the base class or a data layer may well walk the public properties and treat each one as a stored value. I have not confirmed that, yet the risk is easy to avoid. Methods such as GetVatRegistrationAmount leave the set of properties untouched, and the class header now records why they take that form.

There are five public methods. GetVatRegistrationAmount and GetCertifyRecordAmount read one string each. GetVatRegistrationRemaining and GetCertifyRecordRemaining subtract those readings from TotalAmount. GetCertificationDifference subtracts the manual total from the scanned one. All of the parsing goes through one private helper, ParseTotal, so the two strings cannot end up being read by different rules.

Blank text needs a decision. I read null, empty or whitespace-only text as 0, since a summary on which nothing has been certified most plausibly has nothing recorded, and its remainder should then be the whole invoice total. If blank gave null instead, the most ordinary early state of an invoice would have no answer, and every caller would have to add the zero back in.

Text that is present but is not a number is a different case. Treating "pending" as 0 would claim that nothing is certified, when in truth the record cannot be read. Throwing would let one odd row break a whole listing. So the amount methods return a nullable decimal and give null here. Lifted subtraction carries that null into the remainders and the difference, which means an unreadable total never turns into a plausible figure further along.

For the format I use NumberStyles.Number with the invariant culture. That accepts surrounding spaces, a sign, a decimal point and group separators, and it gives the same answer on every machine. It does not accept a currency sign, so such text yields null. One limit deserves mention: a comma is always a group separator here, so "1,5" reads as 15. If the stored text can use a decimal comma, that still has to be checked before anyone relies on the result.

Take a loaded summary whose TotalAmount is 1130, with VatRegistration "1,130.00" and CertifyRecord "500". Today a caller gets back those two strings and a decimal, and nothing more. With the new methods the scanned amount is 1130.00 with 0 remaining, the manual amount is 500 with 630 remaining, and the difference is 630. That difference says directly that finance staff are behind the scan by 630.

Now let VatRegistration be null and CertifyRecord be "pending" on the same invoice. The properties return exactly that text, before and after. The scanned amount becomes 0 and its remainder 1130, while the manual amount, its remainder and the difference are all null. A caller can therefore tell an invoice with nothing scanned from one whose manual entry is unusable, a distinction that a plain decimal result would lose.

I do not clamp remainders at zero. If the certified total exceeds TotalAmount, the remainder is negative, and that is worth showing because it points to a wrong entry or a double count. The measure is TotalAmount as stored. Its own comment warns that it can differ from Amount plus TaxAmount, and I do not recompute it, so the remainder always agrees with the total a user reads from the same object. The comment there now says that the remainders depend on it.

One assumption should be confirmed with whoever owns the data: that both certification totals are recorded on the tax-inclusive basis that TotalAmount uses. Their descriptions say total and do not mention tax alone, so this is the straightforward reading. If they turn out to hold only tax, the two amount methods and the difference would still be right, and only the two remainder methods would need another base.

The state strings zzfp_state and rz_state also speak of certification, and it is tempting to derive a finished flag from them or to set them from the figures. I leave them alone. They are free-form, so I would be guessing which value means done, and writing them would go through Update and change the record. The new methods only read. A short comment by zzfp_state says that they ignore the states, so nobody expects the two always to agree.

Tests should pin down the reading rules first: null, empty and whitespace give 0, "1,130.00" gives 1130.00, "pending" gives null, and the results hold under a culture that uses a decimal comma. Existing test code already sets SummaryNo in an initializer and reads it back, so setting the two strings the same way should work. TotalAmount has no setter here, so a test of a positive remainder probably has to fill it the way loading does, while a fresh object with a total of 0 already covers the negative and null cases.

@@ -4,8 +4,13 @@
  * field directly. Every setter passes Update the MethodBase of the running set accessor along with
  * the new value, and never writes the field itself. No field is assigned anywhere in this class's
  * own code, so callers read state from the fields but change it only through ParentClass.
+ *
+ * Beside the properties, a few methods work out figures from the two certification totals, which
+ * are held as text. They only read. They are methods rather than properties so that anything
+ * walking the properties of this class meets stored values only.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 namespace Entities.RiskControlEntities
 {
@@ -279,17 +284,50 @@
 		public string VatRegistration
 		{
 			// VatRegistration and CertifyRecord are held as strings even though their descriptions
-			// name totals, so any arithmetic on them first needs parsing.
+			// name totals. GetVatRegistrationAmount and GetCertifyRecordAmount read them as
+			// numbers, so callers need not parse the text themselves.
 			get{ return this._VatRegistration;}
 			set{Update(MethodInfo.GetCurrentMethod(),value);}
 		}
 		/// <summary>
+		/// Reads VatRegistration as a number. Blank text gives 0, since nothing has been scanned
+		/// yet, and text that is not a number gives null.
+		/// </summary>
+		public decimal? GetVatRegistrationAmount()
+		{
+			return ParseTotal(this.VatRegistration);
+		}
+		/// <summary>
+		/// The part of TotalAmount that the scanned total does not cover. It is negative when more
+		/// was scanned than invoiced, and null when VatRegistration is not a number.
+		/// </summary>
+		public decimal? GetVatRegistrationRemaining()
+		{
+			return this.TotalAmount - this.GetVatRegistrationAmount();
+		}
+		/// <summary>
 		/// 抵扣联-财务人员人工认证总额
 		///</summary>
 		public string CertifyRecord
 		{
 			get{ return this._CertifyRecord;}
 			set{Update(MethodInfo.GetCurrentMethod(),value);}
+		}
+		/// <summary>
+		/// Reads CertifyRecord as a number. Blank text gives 0, since finance staff have certified
+		/// nothing yet, and text that is not a number gives null.
+		/// </summary>
+		public decimal? GetCertifyRecordAmount()
+		{
+			return ParseTotal(this.CertifyRecord);
+		}
+		/// <summary>
+		/// The part of TotalAmount that the manual total does not cover. It is negative when more
+		/// was certified than invoiced, and null when CertifyRecord is not a number.
+		/// </summary>
+		public decimal? GetCertifyRecordRemaining()
+		{
+			return this.TotalAmount - this.GetCertifyRecordAmount();
 		}
 		/// <summary>
 		/// 开票汇总日期
@@ -322,7 +360,8 @@
 		public decimal TotalAmount
 		{
 			// The total is returned as stored. It is not computed from Amount and TaxAmount, so it
-			// can differ from their sum.
+			// can differ from their sum. GetVatRegistrationRemaining and GetCertifyRecordRemaining
+			// measure from this stored figure.
 			get{ return this._TotalAmount;}
 		}
 		/// <summary>
@@ -355,7 +394,8 @@
 		public string zzfp_state
 		{
 			// zzfp_state and rz_state are free-form strings. Nothing in this class limits them to
-			// a fixed set of values.
+			// a fixed set of values. The methods that work out certification figures do not look
+			// at these states, so a state and the figures can disagree.
 			get{ return this._zzfp_state;}
 			set{Update(MethodInfo.GetCurrentMethod(),value);}
 		}
@@ -366,6 +406,34 @@
 		{
 			get{ return this._rz_state;}
 			set{Update(MethodInfo.GetCurrentMethod(),value);}
+		}
+		/// <summary>
+		/// The scanned total minus the manual total. 0 means that both agree, a positive value
+		/// means that finance staff are behind the scan, and a negative value means that they are
+		/// ahead of it. It is null when either total is not a number.
+		/// </summary>
+		public decimal? GetCertificationDifference()
+		{
+			return this.GetVatRegistrationAmount() - this.GetCertifyRecordAmount();
+		}
+		/// <summary>
+		/// The one rule for reading a total that is held as text. Blank text counts as 0, and
+		/// anything else that is not a number gives null, so that it cannot pass for a figure.
+		/// </summary>
+		private static decimal? ParseTotal(string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return 0m;
+			}
+			decimal total;
+			// The invariant culture makes the result the same on every machine: a point is the
+			// decimal separator and a comma only groups digits.
+			if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out total))
+			{
+				return total;
+			}
+			return null;
 		}
 	}
 
